Several checks in the acquaintance autocomplete are written in roundabout ways that hide what they test. The responsible data is built with a type test followed by a blind cast. The "already acquainted" comment looks the sender up twice. The approvement purpose filter is split across two chained negations. The slot-member rule is an inverted condition that still needs a null-forgiving operator on an id already checked. The implementor set is assigned back to itself when there is no document. These should read as direct pattern checks, with exactly the same results, comments and unavailability texts.

I want each check in this query to say what it means in one place. I don't want any change in what the query offers, blocks or annotates.

In `GetResponsible`, the type of the entity is tested twice. The code asks `entity is OrgUnit orgUnit` and, in the else branch, casts with `((Appointment) entity)` on the assumption that anything else must be an appointment. A switch over `entity` with `case OrgUnit orgUnit` and `case Appointment appointment` states both cases directly. A default arm throwing `ArgumentOutOfRangeException(nameof(entity))` matches the arm `Convert` already uses for unknown entities. `GetResponsible` is private and only runs after that switch in `Convert` has accepted the entity as an appointment or an org unit, so the default arm cannot be reached. The old `InvalidCastException` could not be reached either. For an `OrgUnit` the result still gets `OrgUnit` set, and for an `Appointment` it still gets `Appointment` set. The early `return null` for slot implementors and the `IsAlreadyImplementing` flag are untouched.

In `SetUnavailableAsync`, the acquaintance loop calls `acquaintances.ContainsKey(appointment)` and then indexes `acquaintances[appointment]`. That is two lookups of the same key. `TryGetValue(appointment, out var acquaintanceSender)` does it in one and puts the match into the same condition that already pattern-matches `item.Value is Appointment appointment`. The dictionary is still built with `DistinctBy` on the owner id, so the value found is the same sender as before. The comment text and the gender-dependent ending are unchanged.

The approvement filter reads `.Where(x => x.Purpose != "InnerEmployeeApproving").Where(x => x.Purpose != "InnerChiefApproving")`. A single `x.Purpose is not ("InnerEmployeeApproving" or "InnerChiefApproving")` expresses "neither of these two" directly. It is equivalent for every value. A purpose of "InnerChiefApproving" is excluded in both forms. A null purpose passes both forms, because null differs from both constants and a null also fails to match either constant pattern. "ExternalApproving" passes both. The owners that pass are still added one by one through `appointmentsCandidates.Add`. I am leaving the supervisor line alone because it is not a type or value check.

`GetSlotImplementors` has the least clear code. It first checks `!implementationSlotId.HasValue` and then still writes `implementationSlotId!.Value` inside the `Single` lambda. The null-forgiving operator does nothing on a nullable value type and only suggests a doubt that the guard already removed. Writing the guard as `implementationSlotId is not { } slotId` binds the unwrapped id in the same test. When the whole `||` condition is false, both operands are false, so `slotId` is definitely assigned afterwards and the lambda can compare `x.Id == slotId`. The method still returns an empty list when the document is null or no slot id is given. That is the path the tests exercise, since they only set `DocumentId` and `Term`.

The member rule below that guard is stated backwards today: "if not sent to member or no parent, return own members; otherwise return parent's members". The positive form matches the comment above it: a slot in state `SentToMember` whose `ParentSlot` is present reports the parent's members. The property pattern `{ ImplementationState: ImplementationState.SentToMember, ParentSlot: { } parentSlot }` says exactly that and binds the parent. That also removes the second read of `implementationSlot.ParentSlot` after the null check. I use a conditional expression because both branches return a member list.

Two example slots give the same results under both forms. A slot in `SentToMember` with a parent P returns P's members under the old condition, because both sides of the `||` are false, and under the new pattern, because it matches. A slot in `SentToMember` with no parent returns its own members under the old code, because `ParentSlot is null` is true. Under the new code the `{ }` sub-pattern fails, so it also returns its own members. Any other state returns the slot's own members in both. `Single` still throws for a missing or duplicated slot id, so the comment above it stays true.

In `InitializeAsync`, `_documentImplementorIds` is assigned from `Document?....ToHashSet() ?? _documentImplementorIds`. When there is no document, the field is assigned back to itself, which is a long way of saying "leave it". An `if (Document is not null)` block that assigns only when there is a document says that plainly. The chain of `SelectMany`, `Select` and `ToHashSet` can then drop the null-conditional. The existing comment, "A null document keeps the existing empty set", describes the new form even more directly, so it stays. `Subordinates`, `OrgUnitsSubordinates`, `Document` and `Viewer` are assigned as before.

There are some things to confirm. I assume `ImplementationState` is an enum, since a constant pattern needs a constant. I also assume `Purpose` is a string, because the current code compares it with string literals. Both are probably so, and the build will tell me if not. The derived distribution-receiver query overrides `SetUnavailableAsync` and `InitializeAsync` but not these private helpers, and no protected signature changes, so it is unaffected.

The existing autocomplete tests should pass untouched. One useful addition would be a test for a document with an implementation slot in `SentToMember` that has a parent slot. With `ImplementationSlotId` set to that slot, the parent's members should come back without `Responsible`, and everyone else should get it. A document with an "InnerChiefApproving" approvement should still leave that owner blocked with "Не является подчинённым, начальником или согласующим". Finally, a receiver already in `Acquaintance` should still get the "Уже ознакомлен" comment naming the sender.

@@ -95,13 +95,16 @@
 
 		var result = new SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO();
 
-		if (entity is OrgUnit orgUnit)
-		{
-			result.OrgUnit = orgUnit.ToViewDTO();
-		}
-		else
-		{
-			result.Appointment = ((Appointment) entity).ToViewDTO();
+		switch (entity)
+		{
+			case OrgUnit orgUnit:
+				result.OrgUnit = orgUnit.ToViewDTO();
+				break;
+			case Appointment appointment:
+				result.Appointment = appointment.ToViewDTO();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(entity));
 		}
 
 		// True when the entity is a member of any implementation slot, including org-unit members.
@@ -154,9 +157,9 @@
 
 		foreach (var item in items)
 		{
-			if (item.Value is Appointment appointment && acquaintances.ContainsKey(appointment))
+			if (item.Value is Appointment appointment && acquaintances.TryGetValue(appointment, out var acquaintanceSender))
 			{
-				var sender = acquaintances[appointment].Employee;
+				var sender = acquaintanceSender.Employee;
 
 				// The sender's name is put in the ablative case, and the ending in the text is
 				// then fitted to the receiver's gender.
@@ -187,8 +190,7 @@
 		
 		Profile.Appointment.GetSupervisors().ForEach(x => appointmentsCandidates.Add(x));
 
-		Document.Approvement.Where(x => x.Purpose != "InnerEmployeeApproving")
-				.Where(x => x.Purpose != "InnerChiefApproving")
+		Document.Approvement.Where(x => x.Purpose is not ("InnerEmployeeApproving" or "InnerChiefApproving"))
 				.ForEach(x => appointmentsCandidates.Add(x.Owner));
 
 		appointmentsCandidates.AddRange(Subordinates);
@@ -218,17 +220,16 @@
 
 	private static List<Appointment> GetSlotImplementors(Document document, Guid? implementationSlotId)
 	{
-		if (document is null || !implementationSlotId.HasValue) return new List<Appointment>();
+		if (document is null || implementationSlotId is not { } slotId) return new List<Appointment>();
 
 		// Single throws if the slot id is absent from the document or appears twice.
-		var implementationSlot = document.Implementation.Single(x => x.Id == implementationSlotId!.Value);
+		var implementationSlot = document.Implementation.Single(x => x.Id == slotId);
 
 		// A slot sent to a member that has a parent reports the parent slot's members. Any other
 		// slot reports its own members.
-		if (implementationSlot.ImplementationState != ImplementationState.SentToMember || implementationSlot.ParentSlot is null)
-			return implementationSlot.GetMembers();
-
-		return implementationSlot.ParentSlot.GetMembers();
+		return implementationSlot is { ImplementationState: ImplementationState.SentToMember, ParentSlot: { } parentSlot }
+			? parentSlot.GetMembers()
+			: implementationSlot.GetMembers();
 	}
 
 	protected override async Task InitializeAsync()
@@ -239,9 +240,13 @@
 		Document = await DocumentApi.Get(DocumentId);
 		Viewer = Profile.Appointment;
 		// A null document keeps the existing empty set.
-		_documentImplementorIds =
-			Document?.Implementation.SelectMany(x => x.GetMembersIncludingOrgUnits()).Select(x => x.Id).ToHashSet()
-			?? _documentImplementorIds;
+		if (Document is not null)
+		{
+			_documentImplementorIds = Document.Implementation
+											  .SelectMany(x => x.GetMembersIncludingOrgUnits())
+											  .Select(x => x.Id)
+											  .ToHashSet();
+		}
 	}
 
 	#endregion
